Each twister only scrambles a prefix of the buffer, and how long that prefix is depends on the length bucket. Today a caller cannot find that out without reading the step sequences by hand. Code that wants to save, copy or compare only the bytes a twist can change has to hard-code those numbers or copy the whole packet. Both twister classes should be able to report, for a given buffer size and length argument, how many leading bytes Twist and Correct may change. The answer must stay in step with the bucket logic both methods already use.

Both classes clamp the length argument with Math.Min(data.Length, length) and return early below 4. They then pick one of four fixed step sequences by comparing the clamped value against 8, 16 and 32. Every step works on a fixed index, so each bucket touches a known, bounded prefix of the buffer, and everything past it passes through. The comments already point this out here and there. The 32-plus bucket of 097 changes only indices up to 31. The 098 class summary says its 32-plus bucket changes only bytes 5, 11, 19 and 27. Nothing in the code exposes that bound, though, so a caller who wants to snapshot or restore just the affected bytes has to work it out from the sequences.

I want a public static query on each class that takes the buffer size and the length argument and returns the prefix length. That is the index just past the highest byte the chosen sequence can touch. It has to clamp exactly the way Twist and Correct do, Math.Min of the two values, so it always lands in the same bucket. It returns 0 when the clamped length is under 4, which covers negative lengths and empty buffers, just as the early return does today.

The query takes an int size rather than the array itself. That lets a caller ask before allocating or receiving a buffer, and it avoids a null argument. The method is static because the answer depends only on the class's fixed sequences and not on any instance state. The constructors are empty and the helpers keep no state. I don't add it to the PacketTwister base class, because that type lives outside this file and its other subclasses would all need an answer. Each class keeps its own copy, the same way each keeps its own copy of the helpers.

The values come from reading the indices in each bucket. For 097, the 4 to 7 bucket uses indices 1 to 3, so the prefix is 4. The 8 to 15 bucket uses 0, 2, 4 and 5, giving 6. The 16 to 31 bucket reaches index 15, giving 16. The 32-plus bucket reaches index 31, giving 32. For 098, the first bucket uses 0 to 3, giving 4. The second bucket's highest index is 6, from SwapBytes(data, 6, 5) and the bit swap on byte 6, giving 7. The third bucket reaches index 15, giving 16. The last bucket's highest index is 27, giving 28 rather than 32. That last value is the main reason the answer is per class and not a shared table.

Here are two examples. For 097 with a 20-byte buffer and a length argument of 100, Twist clamps to 20 and runs the 16 to 31 bucket, which touches nothing at index 16 or later. Today the caller has to know that. With the query, the call with 20 and 100 returns 16. For 098 with a 40-byte buffer and length 40, the query returns 28, and bytes 28 to 39 stay as they were after Twist. With a length of 3, or any negative length, both classes return 0, matching the early return that leaves the buffer alone.

Some returned prefixes include bytes that a given sequence skips. Index 1 in 097's 8 to 15 bucket is one, and index 0 in its 4 to 7 bucket is another. The number is an upper bound that is contiguous from zero, not an exact set, and the doc comment says so. That is the form a caller copying a prefix needs anyway.

There are no other behaviour changes. Twist, Correct and the helpers stay as they are, and existing callers see nothing new. I also update the file header, which says shorter inputs are left untouched, and the 098 summary so they mention the new report. The 098 summary should note the 28-byte prefix for its last bucket.

A test should run Twist on random buffers at lengths near every bucket edge (3, 4, 7, 8, 15, 16, 31, 32 and something larger) for both classes. It should check that every byte at or beyond the reported prefix is unchanged. It should also check that the byte just before the prefix does change for at least some input, so the bound is tight. Other useful cases are a length larger than the array, a negative length, and a zero-length buffer, all compared against what Twist actually does.

@@ -4,7 +4,9 @@
  * rotations. Correct undoes it by running the inverse of each step in reverse order. Each class
  * picks one of four sequences by effective length, which is the smaller of the array size and the
  * length argument. The buckets are 4–7, 8–15, 16–31 and 32 or more bytes, and shorter inputs are
- * left untouched. The private static helpers do the per-byte work and keep no state.
+ * left untouched. Each class can also report how many leading bytes the chosen sequence may
+ * change, so callers can save or copy only that prefix. The private static helpers do the
+ * per-byte work and keep no state.
  */
 using System;
 using System.Linq;
@@ -146,6 +148,33 @@
             RotateLeft(data, 6, 6);
         }
         /// <summary>
+        /// Returns how many leading bytes Twist and Correct may change for a buffer of dataLength
+        /// bytes and the given length argument. The length is clamped the same way, so the same
+        /// bucket is chosen. Every byte at or after the returned count passes through untouched.
+        /// The count is an upper bound from index 0, so some bytes below it may stay unchanged.
+        /// </summary>
+        public static int AffectedPrefixLength(int dataLength, int length)
+        {
+            length = Math.Min(dataLength, length);
+            if (length < 4)
+            {
+                return 0;
+            }
+            if (length < 8)
+            {
+                return 4;
+            }
+            if (length < 16)
+            {
+                return 6;
+            }
+            if (length < 32)
+            {
+                return 16;
+            }
+            return 32;
+        }
+        /// <summary>
         /// Both bits are read before either is written, so the first write cannot corrupt the
         /// second bit. For example, 8 (bit 3 set) with first 3 and second 4 becomes 16. Equal bit
         /// positions leave the byte unchanged.
@@ -193,7 +222,8 @@
     }
     /// <summary>
     /// This class uses the same scheme and helpers as the 097 class, with different step sequences.
-    /// Its 32-plus bucket changes only bytes 5, 11, 19 and 27.
+    /// Its 32-plus bucket changes only bytes 5, 11, 19 and 27, so the prefix it reports for that
+    /// bucket is 28 bytes rather than 32.
     /// </summary>
     public class PacketTwister_95800354_098 : PacketTwister
     {
@@ -322,6 +352,32 @@
             RotateLeft(data, 5, 4);
         }
         /// <summary>
+        /// Returns how many leading bytes Twist and Correct may change for a buffer of dataLength
+        /// bytes and the given length argument, clamped as both methods clamp it. Every byte at or
+        /// after the returned count passes through untouched.
+        /// </summary>
+        public static int AffectedPrefixLength(int dataLength, int length)
+        {
+            length = Math.Min(dataLength, length);
+            if (length < 4)
+            {
+                return 0;
+            }
+            if (length < 8)
+            {
+                return 4;
+            }
+            if (length < 16)
+            {
+                return 7;
+            }
+            if (length < 32)
+            {
+                return 16;
+            }
+            return 28;
+        }
+        /// <summary>
         /// Each class keeps its own private copy of these helpers, and the code matches the 097
         /// class. Both bits are read before either is set.
         /// </summary>
